The buy-and-use popup can only be filled once correctly. When entries are merged, the combined count is written onto the caller's own parameters, so filling again from the same state adds counts that were already added. There is also no way to bring an open popup up to date after the player's stock changes. Callers should be able to refresh the shown popup at any time, optionally letting the state say what the current count of each entry is. Repeated fills must not inflate counts, and a state without items should leave no old rows.

The popup is built as a one-shot view. `Set` copies the texts, asks the state for its entries, merges and orders them and fills the list. That is fine for the first fill, but the merge leaves a trace behind: `content.Key.Count = sum` stores the total on the very `Parameters` object that the state still holds. Anything that fills the popup from that state a second time therefore starts from altered input.

Take two entries with counts 2 and 3 under one key. The first fill picks the first entry, writes 5 onto it and shows one row with 5. If the same state is filled again under the present lines, the entries read 5 and 3, so the row shows 8, and a third fill gives 11. Nothing was gained by the player; the popup is just adding its own earlier result. I want every one of those fills to give 5.

This matters because refreshing is the natural next need for a list of things the player owns. The popup is opened from the action panel and from the radar raid locations form with a state prepared at that moment, and each count is whatever the caller put there. While the popup is open those numbers can go stale, and today the class offers no public way to fill it again. I want a public `Refresh` that runs the same fill for the current state, and that only makes sense once a fill is repeatable.

The cleanest merge would put the total on a copy and never touch the caller's object. I do not see a safe way to do that from here: copying `Parameters` needs knowledge of all its members, and `GetItemState` takes a `Parameters`, so the total has to travel on one. Writing the total and putting the old value back straight after the rows are built is tempting too, but a row probably keeps the `Parameters` and may read the count later. That has to stay as it is, so the total remains on the object while the row is shown.

So I let the state remember what the merge did. `SetMergedCount` notes the object, its own count and the sum before writing the sum, and `RestoreOwnCounts` puts the own counts back at the start of the next fill. The state is the right owner for this record, because it is also what holds the entries. The popup context could hold it instead, but then a state handed to another context would arrive with no memory of its merged counts.

Restoring blindly would be wrong if a caller sets a new count between two fills. The restore therefore only happens when the object still carries exactly the sum that was written. If the first entry above reads 5, it goes back to 2; if a caller has meanwhile set it to 0, the 0 stays and the next merge gives 3 from the other entry. One ambiguity is left: a caller who sets a count equal to the old sum is taken for an untouched object. I accept that, because the count selector below avoids the question altogether.

The restore has to come before `GetItems` is called, not inside the merge. The black market variants configure an item context from the parameters while the sequence is being enumerated, so by the time the merge sees an entry its context has already been set up. Restoring first means the contexts of a second fill are configured with the same counts as those of the first.

For live numbers I add an optional `CountSelector` on the state, next to `KeySelector` and of the same shape. Callers can already mutate counts by hand before refreshing, but that forces each of them to hold on to the parameters and walk over them. With a selector the state says once where the number comes from. When it is null, `ReadCurrentCount` does nothing and the count set by the caller is used, so the existing states keep showing what they show now on their first fill.

With the selector, the example goes like this: the popup shows 5, the player spends one of the first entry, and the selector now returns 1 and 3. A refresh restores the first entry from 5 to 2, reads 1 over it, reads 3 for the second, and the row shows 4. If the first entry drops to 0 instead, the sum is 3 and the pick of the first entry with a positive count moves to the second one, so the row also gets the action that belongs to an item the player still has.

The selector is read inside the `GetItems` overrides, because it must run before the item context is created. `BlackMarketItemState` currently repeats the whole loop of its base just to bind one more action, so I would have to put the read in both copies and keep them in step. I move the binding into a virtual `GetActions` instead: the base binds `OnUse`, the derived state calls it and adds `OnBuyAndUse` from the same instance. The loop then exists once and both variants read the count at the same point. The class names, `Items` and the type constraint stay, so the builder that returns a `BlackMarketItemState` is unaffected. `CastomState` has its own `Select` and gets the read there, ahead of its supplied action.

Any other `State` subclass with its own `GetItems` still compiles and still benefits from the restore, since that happens in `Set`. It only has to call `ReadCurrentCount` if it wants the selector honoured. Applying the selector centrally after `GetItems` would cover such classes automatically, but too late for the item contexts, and I prefer the correct order. The helper is protected for that reason.

A null from `GetItems` is the other thing that breaks a refresh. Today `Set` returns early after updating the texts, so the new header would stand above rows of the earlier fill. I let `GetMerged` turn null into an empty sequence and drop the early return. The rest of the method then runs as for any empty list: no row is flagged as last and `Items.Set` receives an empty list. On a first opening this should look the same as before, because there are no earlier rows to keep.

`Refresh` itself stays small. It returns when there is no current state, since there is nothing to bring up to date, and otherwise calls `Set`. It refreshes the texts as well, which costs little and lets a caller change the description of the state it holds. It does not itself touch the deadline. Rows are replaced as a whole rather than updated one by one; whether the view keeps its scroll position across that still has to be checked in the game.

Tests should pin down the repeated fill first: counts 2 and 3 under one key give 5 after one, two and three fills. Then the selector case going from 5 to 4, the case where the first entry drops to 0 and the second takes over, a count set by hand between fills, and a state whose key selector is removed before a refresh, which should show 2 and 3 again. A state that returns null after having shown rows should end with an empty list. For the black market variants it is worth checking that the plain one still leaves the buy-and-use action null while the other fills both.

@@ -1,11 +1,12 @@
 /*
  * Fills a timed popup that lists items the player can use, or buy and then use. A State subclass
- * supplies the header, description and info texts, an optional deadline, an optional key selector
- * and the item entries from GetItems. Set copies the texts into bindable properties, merges
- * entries that share a key, puts entries with a positive count first, turns each entry into a
- * list-item state, flags the final row as last and fills Items. The three state variants differ
- * only in which actions each entry gets: a plain supplied action, a use action from a newly
- * created item context, or use plus buy-and-use.
+ * supplies the header, description and info texts, an optional deadline, an optional key selector,
+ * an optional count selector and the item entries from GetItems. Set copies the texts into
+ * bindable properties, merges entries that share a key, puts entries with a positive count first,
+ * turns each entry into a list-item state, flags the final row as last and fills Items. Refresh
+ * does the same again for the state already shown, starting from the entries' own counts. The
+ * three state variants differ only in which actions each entry gets: a plain supplied action, a
+ * use action from a newly created item context, or use plus buy-and-use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,54 @@
             public Func<BlackMarketItemBaseContext.Parameters, int> KeySelector;
 
             /// <summary>
-            /// The shown overrides return lazy sequences, so their per-entry work runs each time
-            /// the sequence is enumerated.
+            /// Gives the count an entry has right now. It is asked on every fill, before the
+            /// entry's actions are created; when this is null the count set by the caller is used.
+            /// </summary>
+            public Func<BlackMarketItemBaseContext.Parameters, int> CountSelector;
+
+            // Counts written by the last merge, kept so that the next fill can undo them.
+            private readonly List<MergedCount> _mergedCounts = new List<MergedCount>();
+
+            /// <summary>
+            /// The shown overrides return lazy sequences, so their per-entry work, including the
+            /// read through CountSelector, runs each time the sequence is enumerated.
             /// </summary>
             public abstract IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> GetItems();
+
+            /// <summary>
+            /// Overrides of GetItems call this for each entry before they create its actions.
+            /// </summary>
+            protected void ReadCurrentCount(BlackMarketItemBaseContext.Parameters parameters)
+            {
+                if (CountSelector != null)
+                    parameters.Count = CountSelector(parameters);
+            }
+
+            internal void SetMergedCount(BlackMarketItemBaseContext.Parameters parameters, int sum)
+            {
+                _mergedCounts.Add(new MergedCount { Item = parameters, OwnCount = parameters.Count, Sum = sum });
+                parameters.Count = sum;
+            }
+
+            internal void RestoreOwnCounts()
+            {
+                foreach (var merged in _mergedCounts)
+                {
+                    // Any other value was set by the caller after the merge and is kept.
+                    if (merged.Item.Count == merged.Sum)
+                        merged.Item.Count = merged.OwnCount;
+                }
+                _mergedCounts.Clear();
+            }
+
+            private class MergedCount
+            {
+                public BlackMarketItemBaseContext.Parameters Item;
+
+                public int OwnCount;
+
+                public int Sum;
+            }
         }
 
         public class ItemActions
@@ -63,6 +108,7 @@
                 return Items.Select(p =>
                 {
                     var key = p.Key;
+                    ReadCurrentCount(key);
                     var value = new ItemActions();
                     value.UseItemAction = p.Value;
                     return new KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>(key, value);
@@ -78,13 +124,20 @@
             {
                 foreach (var parameters in Items)
                 {
-                    // Each parameter set gets its own new T configured through Set, and OnUse is
-                    // bound to that instance.
-                    var blackMarketItem = GetBlackMarketItem(parameters);
-                    var value = new ItemActions();
-                    value.UseItemAction = blackMarketItem.OnUse;
+                    // The count is read first, so that the item is configured with it.
+                    ReadCurrentCount(parameters);
+                    // Each parameter set gets its own new T configured through Set, and the
+                    // actions are bound to that instance.
+                    var value = GetActions(GetBlackMarketItem(parameters));
                     yield return new KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>(parameters, value);
                 }
+            }
+
+            protected virtual ItemActions GetActions(BlackMarketItemBaseContext blackMarketItem)
+            {
+                var value = new ItemActions();
+                value.UseItemAction = blackMarketItem.OnUse;
+                return value;
             }
 
             protected BlackMarketItemBaseContext GetBlackMarketItem(BlackMarketItemBaseContext.Parameters parameters)
@@ -97,18 +150,13 @@
 
         public class BlackMarketItemState<T> : UseBlackMarketItemState<T> where T : BlackMarketItemBaseContext, new()
         {
-            public override IEnumerable<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>> GetItems()
-            {
-                foreach (var parameters in Items)
-                {
-                    var blackMarketItem = GetBlackMarketItem(parameters);
-                    var value = new ItemActions();
-                    value.UseItemAction = blackMarketItem.OnUse;
-                    // Unlike the base variant, this also binds OnBuyAndUse from the same item
-                    // instance.
-                    value.BuyAndUseItemAction = blackMarketItem.OnBuyAndUse;
-                    yield return new KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>(parameters, value);
-                }
+            protected override ItemActions GetActions(BlackMarketItemBaseContext blackMarketItem)
+            {
+                var value = base.GetActions(blackMarketItem);
+                // Unlike the base variant, this also binds OnBuyAndUse from the same item
+                // instance.
+                value.BuyAndUseItemAction = blackMarketItem.OnBuyAndUse;
+                return value;
             }
         }
 
@@ -130,15 +178,13 @@
             DescriptionText.Set(CurrentState.Description);
             InfoText.Set(CurrentState.Info);
 
-            var itemsParameters = CurrentState.GetItems();
-            // On null the texts are already updated but Items keeps whatever rows it held before.
-            if (itemsParameters == null) {
-                return;
-            }
+            // Sums left by an earlier fill are undone before the entries are read; otherwise they
+            // would be added up again.
+            CurrentState.RestoreOwnCounts();
 
             // Sorting by a bool descending puts true first, and the sort is stable, so counts [0,
             // 3, 0, 1] come out as [3, 1, 0, 0].
-            var items = GetMerged(itemsParameters, CurrentState.KeySelector)
+            var items = GetMerged(CurrentState.GetItems(), CurrentState.KeySelector)
                 .OrderByDescending(kv => kv.Key.Count > 0)
                 .Select(kv => GetItemState(kv.Key, kv.Value.UseItemAction, kv.Value.BuyAndUseItemAction))
                 .ToList();
@@ -152,6 +198,18 @@
             Items.Set(items);
         }
 
+        /// <summary>
+        /// Fills the popup again from the state it already shows: texts, counts, order and actions.
+        /// </summary>
+        public void Refresh()
+        {
+            // Without a state nothing has been shown yet, so there is nothing to bring up to date.
+            if (CurrentState == null)
+                return;
+
+            Set();
+        }
+
         public override void ClosePopup()
         {
             Close(true);
@@ -162,7 +220,8 @@
             Func<BlackMarketItemBaseContext.Parameters, int> keySelector)
         {
             if (items == null)
-                return null;
+                // No entries: the caller then fills the list with no rows.
+                return Enumerable.Empty<KeyValuePair<BlackMarketItemBaseContext.Parameters, ItemActions>>();
             if (keySelector == null)
                 return items;
 
@@ -179,8 +238,9 @@
                     // finds a real entry.
                     var content = list.FirstOrDefault(kv => kv.Key.Count > 0);
                     // The sum is written onto the Parameters object itself, so the object in the
-                    // state's item list carries the merged count afterwards.
-                    content.Key.Count = sum;
+                    // state's item list carries the merged count until the next fill, when the
+                    // state puts the object's own count back.
+                    CurrentState.SetMergedCount(content.Key, sum);
                     result.Add(content);
                 }
                 else
